Invoke-ListCommunicationMapsForDomain gives no account of what it does. When a listing comes back short, takes long or fails, even a run with -Verbose has nothing from this cmdlet about the domain id, cursor, page size or other arguments that were sent, or about how the call ended. Please have the verbose output show the arguments of each call, with unset ones distinguishable from empty ones, and then how long the call took and whether it returned or failed. The cmdlet's output and the errors it raises must stay as they are.

Today CallApiProxy is a single yield return around api.ListCommunicationMapsForDomain. Seven values go in, one object comes out, and nothing is recorded on either side. As the header says, the parameters go straight through, so whatever PowerShell has bound is what the API method gets. If that is not what the user meant, the only hint is an odd result or an error from further down.

The distinction I care about most is between null and an empty string. PowerShell leaves $null as null when it binds to a plain string parameter of a compiled cmdlet, so a script that passes -Cursor $null hands over a missing cursor and not ''. The two can mean different things to the API, and the present code shows neither. A listing that goes wrong over paging is hard to explain without seeing that value.

I use the verbose stream because it is the normal place for this in a cmdlet: silent by default, switched on with -Verbose, and separate from the output objects. Trace or a log file would need set-up that a console user does not have. A warning would be too loud, since none of these argument values is wrong in itself. Nor do I report the number of maps or the next cursor from the result. That would tie the messages to members of the model class that this code does not otherwise touch, and the user receives the object anyway.

The call has to move out of the yield return. C# does not allow a yield return inside a try block that has a catch, so I store the result in a local, let the try cover only the API call, and yield afterwards. This also keeps the timing honest: the stopwatch is stopped before the object is handed on, so the work of downstream commands is not counted. The local is typed as object because the method returns a plain IEnumerable and only needs to pass the value along.

Take DomainId "default" and PageSize 50 with the rest unset. Under the present lines the call is made and the verbose stream gets nothing from this method. Under the new lines it first gets "ListCommunicationMapsForDomain: sending DomainId='default', Cursor=<not set>, IncludeMarkForDeleteObjects=<not set>, IncludedFields=<not set>, PageSize=50, SortAscending=<not set>, SortBy=<not set>." and, after the call, a line with the milliseconds and the type name of the result. If Cursor is an empty string instead, that part reads Cursor='', which is the difference I want visible.

On failure, the catch writes the elapsed time and the exception's type name, then uses a bare throw, so the same exception object carries on with its stack trace. I leave its message out, because the error itself should already present it. A null result is still yielded as null, and the completion line says null in place of a type name. Values that are not strings are formatted with the invariant culture, so the text does not shift with the user's locale.

One assumption has to be checked. WriteVerbose may only be called on the pipeline thread while the cmdlet is processing. The base class probably enumerates CallApiProxy from its record processing, which is fine, but if it has a background mode these messages would throw there. Also, a user who sets the verbose preference to Stop will be halted at the first message, before the request is made, which is what that setting asks for.

The cmdlet is registered by name and type in the operation registry, and neither changes. A test should pin down the argument message for a mix of set, unset and empty values, and check that a successful call yields exactly the object the API returned. It should also check that a throwing API surfaces the same exception after the failure message. Durations should be matched by pattern only. The header comment gains a sentence so that it describes the verbose output too.

@@ -1,12 +1,15 @@
 /*
  * Wraps the communication-map list call for one domain as a PowerShell cmdlet. Its parameters go
  * straight through to ListCommunicationMapsForDomain on a newly created PolicyDfwApi proxy, and
- * the returned list result becomes the cmdlet's output.
+ * the returned list result becomes the cmdlet's output. The arguments of each call, its duration
+ * and its outcome are written to the verbose stream.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -59,14 +62,58 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
-            // The argument order must match the API method: domain id, cursor, mark-for-delete
-            // flag, included fields, page size, sort direction, sort field.
-            yield return api.ListCommunicationMapsForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose($"ListCommunicationMapsForDomain: sending {DescribeArguments()}.");
+
+            object result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The argument order must match the API method: domain id, cursor, mark-for-delete
+                // flag, included fields, page size, sort direction, sort field.
+                result = api.ListCommunicationMapsForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"ListCommunicationMapsForDomain: failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            // Stopped before the yield, so that downstream commands do not count as call time.
+            stopwatch.Stop();
+            string outcome = result == null ? "null" : result.GetType().Name;
+            WriteVerbose($"ListCommunicationMapsForDomain: returned {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+            yield return result;
         }
 
         /// <summary>
         /// Gets the default servers variable name.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        // Lists the arguments in the order in which the API method takes them.
+        private string DescribeArguments()
+        {
+            return string.Join(
+                ", ",
+                FormatArgument(nameof(DomainId), DomainId),
+                FormatArgument(nameof(Cursor), Cursor),
+                FormatArgument(nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects),
+                FormatArgument(nameof(IncludedFields), IncludedFields),
+                FormatArgument(nameof(PageSize), PageSize),
+                FormatArgument(nameof(SortAscending), SortAscending),
+                FormatArgument(nameof(SortBy), SortBy));
+        }
+
+        // Strings are quoted, so that an empty one can be told from one that is not set.
+        private static string FormatArgument(string name, object value)
+        {
+            if (value == null)
+            {
+                return name + "=<not set>";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? $"{name}='{text}'" : $"{name}={text}";
+        }
     }
 }
